The result of fetching an employee by id can be turned into the plain employee contract, but not into the signed-in response. A caller that holds such a result has to map the bare employee inside it, which ignores the store, cashbox and warehouse ids and access flags the result itself carries. Let the signed-in response be produced directly from that result, with the result's own ids and flags, and without disturbing tokens already set on it.

The profile has one map that starts from UseCasesEmployeeDto, and its destination is ContractsEmployeeDto. It includes the members of s.Employee and then sets the access members from the result itself: StoreIds, CashboxIds, WarehouseIds, AccessToSalesMode and AccessToCabinet. AuthorizedEmployeeResponse, the signed-in shape, has no such map. AutoMapper does not stretch a map to a more derived destination, so asking for that response from the get-by-id result fails with a missing type map error.

The way round it today is to map result.Employee onto the response. That works, because a map from Employee to the response exists and builds on the plain employee map, but it never looks at the ids and flags on the result. Suppose the result lists stores A and B while the employee inside it lists only A. The plain contract made from the result carries A and B, whereas a response made from the inner employee carries A. Two answers about the same person can then disagree, and nothing signals it.

I want a second map from UseCasesEmployeeDto, this time to AuthorizedEmployeeResponse. It includes the members of s.Employee, so name, phone, role and the rest come through the employee-to-response map. It then sets the five access members from the result. With the example above, a direct mapping now fails; afterwards it gives Stores with A and B, the same as the plain contract.

The shorter route would be IncludeBase on the existing get-by-id map, the way the employee response already reuses its base. I prefer to spell the five members out. The included employee map also fills Stores, Cashboxes, Warehouses and both flags, so with inheritance the outcome would hang on whether the inherited setting or the included member takes precedence inside AutoMapper. An explicit ForMember on the map itself wins over an included member. The cost is five repeated lines, and a comment says why they are there.

Auth needs its own Ignore on the new map. The tokens are put on the response before mapping, so a response that already holds them must come out with the same Auth object. A freshly created response simply has whatever default Auth has, and setting it remains the caller's job. Empty id lists need nothing special: Select over an empty collection followed by ToArray gives an empty array, as in the plain map.

The existing maps keep their configuration, and the profile still has a parameterless constructor, so both the presentation registration and the reference job tests can go on adding it through AddAutomapperProfile. The class summary should mention that either shape can start from either source. A test should build a result whose ids and flags differ from those of its inner employee, map it onto a response with Auth already set, and check that all five access members follow the result, that FullName follows the employee and that Auth is untouched. AssertConfigurationIsValid on the profile would probably be a useful companion check, though the resolver may need a service provider when actual mapping runs.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Registered by AddPresentation. An employee goes out with its company, role, access flags and the
 /// ids of the stores, warehouses and cashboxes it may use; the signed-in response adds the tokens
-/// the caller sets.
+/// the caller sets. Either one can be made from the employee alone or from the get-by-id result;
+/// in the second case the ids and access flags are those of the result, not of the employee in it.
 /// </summary>
 public class EmployeeMappingProfile : Profile
 {
@@ -41,6 +42,8 @@
             .IncludeBase<Employee, ContractsEmployeeDto>()
             .ForMember(d => d.Auth, m => m.Ignore());
 
+        // The get-by-id result brings its own ids and access flags. Both maps below take those from
+        // the result and everything else from the employee inside it.
         CreateMap<UseCasesEmployeeDto, ContractsEmployeeDto>()
             .IncludeMembers(s => s.Employee)
             .ForMember(d => d.Stores, m => m.MapFrom(s => s.StoreIds.Select(x => new AccessDto { Id = x.Value }).ToArray()))
@@ -48,5 +51,16 @@
             .ForMember(d => d.Warehouses, m => m.MapFrom(s => s.WarehouseIds.Select(x => new AccessDto { Id = x.Value }).ToArray()))
             .ForMember(d => d.AccessToSalesMode, m => m.MapFrom(s => s.AccessToSalesMode))
             .ForMember(d => d.AccessToCabinet, m => m.MapFrom(s => s.AccessToCabinet));
+
+        // The access members are repeated here because the included employee map fills them too, and
+        // the result's own values have to win. Auth stays as the caller set it.
+        CreateMap<UseCasesEmployeeDto, AuthorizedEmployeeResponse>()
+            .IncludeMembers(s => s.Employee)
+            .ForMember(d => d.Stores, m => m.MapFrom(s => s.StoreIds.Select(x => new AccessDto { Id = x.Value }).ToArray()))
+            .ForMember(d => d.Cashboxes, m => m.MapFrom(s => s.CashboxIds.Select(x => new AccessDto { Id = x.Value }).ToArray()))
+            .ForMember(d => d.Warehouses, m => m.MapFrom(s => s.WarehouseIds.Select(x => new AccessDto { Id = x.Value }).ToArray()))
+            .ForMember(d => d.AccessToSalesMode, m => m.MapFrom(s => s.AccessToSalesMode))
+            .ForMember(d => d.AccessToCabinet, m => m.MapFrom(s => s.AccessToCabinet))
+            .ForMember(d => d.Auth, m => m.Ignore());
     }
 }
